Two genuine bank movements can be identical in account, date, amount and description, such as two equal fees on one day. When the bank sends no fitid, they get the same fingerprint, so the import guidance leads a caller to store only one and the balance is wrong. Such repeats within one file should each be importable, re-importing that file should still add nothing, and existing fingerprints must stay valid.

The header describes the import as loading the account's hashes with HashesDaConta, computing each new line's fingerprint with GerarHash, and calling InserirRegistro only for hashes not yet in the set. Each line is fingerprinted alone, from its own values. That is enough when the bank supplies a fitid, but without one nothing separates two real movements that agree in everything else. Their fingerprints match, and a caller that follows the header and also tracks the hashes it has just inserted, or imports the file again, treats the second as a duplicate.

Take account 7, no fitid, 5 March 2024, -10.00 and the history TARIFA, appearing twice in one file. Today both lines give GerarHash the same five inputs, so there is one hash for two movements. With PreencherHashes the first line keeps that hash, while the second is hashed with the history TARIFA|2 and gets its own. A third would use TARIFA|3. If the same file is read again, the counting starts afresh and yields the same hashes, so all of them are already in the account's set.

The missing information is how many times a line has occurred in its file, which a single call to GerarHash cannot know. I therefore want a method that takes all the lines together and fills hash on each model. Leaving GerarHash alone matters because stored hashes depend on it: the first occurrence must produce exactly what it produces now, or every old statement would look new. Adding the file name or line position to the fingerprint would separate repeats too, but an overlapping statement would then import everything again. Counting on the GerarHash result also means that whatever GerarHash considers equal is what counts as a repeat, with no second comparison rule to maintain.

A line with a fitid is not numbered. There the bank has identified the movement, so a repeated line really is the same one and must keep the same hash. The numbered history is used only as hash input; the model's historico is not modified, and it is trimmed first so that trailing spaces do not alter the numbered form. A real description that already ends in |2 could in theory collide with a numbered one, which I accept as very unlikely. The count lives within one call, so the caller has to pass the whole file at once; splitting it would restart the numbering. The header should say so by pointing importers to the new method. The importing code probably lives elsewhere and still has to switch to it.

Tests should pin down that a lone line gets exactly the GerarHash value, that two equal lines without a fitid get different hashes, that two equal lines with the same fitid share one, and that a second run over the same list gives identical results. One visible consequence is worth knowing: re-importing an older statement after the switch can add repeats that were skipped before, which is the wanted correction.

@@ -2,7 +2,8 @@
  * Stores imported bank statement lines in the SQL Server table extrato_bancario and keeps the same
  * movement from being imported twice. GarantirEstrutura creates the table and its
  * (conta_bancaria_id, hash) index when absent. During an import, a caller can load an account's
- * existing hashes with HashesDaConta, compute each new line's fingerprint with GerarHash, and call
+ * existing hashes with HashesDaConta, fill the fingerprints of all lines of the file in one call to
+ * PreencherHashes (GerarHash computes a single one and cannot tell identical lines apart), and call
  * InserirRegistro only for hashes not yet in the set, passing one SqlTransaction through these
  * calls. LocalizarRegistro and ExcluirRegistro work on a single row by id, and Ler maps the shared
  * SELECT columns to the model.
@@ -110,6 +111,39 @@
 				for (int i = 0; i < bytes.Length; i++)
 					sb.Append(bytes[i].ToString("x2"));
 				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Preenche o hash de todos os movimentos de um arquivo de extrato, numerando os repetidos.
+		/// Pass every line of the file in a single call: the count of repeats starts again at each
+		/// call, so reading the same file again gives the same hashes.
+		/// </summary>
+		public static void PreencherHashes(IEnumerable<ExtratoBancario> movimentos)
+		{
+			Dictionary<string, int> ocorrencias = new Dictionary<string, int>();
+			foreach (ExtratoBancario model in movimentos)
+			{
+				string hash = GerarHash(model.conta_bancaria_id, model.fitid, model.data_movimento, model.valor, model.historico);
+
+				// With a fitid the bank has identified the movement, so a repeated line is the same
+				// movement and keeps the same hash. Without one, equal lines are distinct movements.
+				if (string.IsNullOrWhiteSpace(model.fitid))
+				{
+					int ocorrencia;
+					ocorrencias.TryGetValue(hash, out ocorrencia);
+					ocorrencia++;
+					ocorrencias[hash] = ocorrencia;
+
+					// The first occurrence keeps the plain hash, so rows already stored still match.
+					// From the second on, the number goes into the hashed text only, not the model.
+					if (ocorrencia > 1)
+					{
+						hash = GerarHash(model.conta_bancaria_id, model.fitid, model.data_movimento, model.valor,
+							(model.historico ?? "").Trim() + "|" + ocorrencia.ToString());
+					}
+				}
+				model.hash = hash;
 			}
 		}
 
